Once StopAnimation has been called, DeviceIcon cannot be started again with the state it already had. PlayAnimation ignores a repeated target, so a running icon stays frozen, and an icon stopped halfway through a transition never reaches its state.

Asking for the same state after a stop should bring the icon back to life: the segment that was cut plays again and any remaining steps follow. A different state should still be taken up at once. While stopped, the icon must not move on by itself when a segment reports its end. A new IconURL should still place the icon afresh.

StopAnimation today is a single call to Stop. Its summary says that currentState and targetState keep their values, and that is the root of the trouble: the class has no idea afterwards that playback was cut. It looks exactly like an icon that has finished its walk, although what the viewer sees is a frame from somewhere inside a segment.

PlayAnimation then makes this permanent for the most ordinary caller. It reduces the three inputs to a target and hands that to UpdateTarget, and its summary states that nothing else happens when the result equals the current target. A caller that stops the icon when a view goes away and repeats the device's status when the view returns is asking for precisely the target that is already stored.

The plainest case is a device that is running. Say currentState and targetState are both Running and the running segment is looping when StopAnimation is called. The next PlayAnimation call again yields Running. Under the present lines targetState equals Running, the request is dropped and the icon stays still. Under the new lines StopAnimation notes the segment name from lastPlayedAnimation, PlayAnimation sees stopRequested and goes to ResumeToward, and the noted segment plays again.

The second case is a cut transition. Say the target is Running, the connect segment is on screen, and currentState is already Inactivate because the state probably moves on when a segment starts, not when it ends. A stop followed by the same request does nothing today, so the icon sits partway through connecting. With the new lines the connect segment is replayed, and its Finished event then lets Transact carry on toward Running.

I want the knowledge of the stop to live in two fields. stopRequested says that a stop is in force, and interruptedAnimation names the segment that was cut, or is null if none was. One field is not enough, because an icon can be stopped while it is at rest. In that case there is nothing to replay, and restarting a finished segment would make an idle icon twitch for no reason.

A tempting shortcut is to let UpdateTarget accept repeated targets always. That would be wrong for a caller that pushes status regularly, because every repeat during normal playback could disturb a segment that is playing properly. Another shortcut is to call Transact for a repeated target after a stop. That helps the cut transition but not the looping icon, since currentState and targetState already match there and Transact has no step to take. Replaying the noted segment covers both.

I also consider going on from the exact frame where playback stopped. That depends on what Stop does with the current frame and on whether Play starts from that frame or from the start of the range, and both would have to be checked in the component. Replaying the segment from its beginning relies only on the existing PlayAnimation overload that takes a marker name. The price is that a cut segment is seen from the start again, which reads naturally for these short transitions.

A changed target needs its own rule. If the new target differs from both the old target and currentState, there are steps left to take, so ResumeToward goes straight to Transact and the cut segment is not replayed. Playing it first would only delay the reaction, and if the cut segment is an endless loop it would never finish and never hand over.

There is one changed target where Transact alone fails. Suppose the connect segment is cut on the way to Running, so currentState is Inactivate, and the next request is for Inactivate. The target changes, yet it now equals currentState, so there is no step to play and the picture stays in the middle of connecting. The condition in ResumeToward therefore skips the replay only when the target changed and currentState differs from it. Here connect is replayed and ends where it should.

The order inside StopAnimation matters. The playing check has to come before Stop, because Stop is what changes AnimationState. The flag also has to be set before Stop, in case the component raises Finished from within that call. A second StopAnimation in a row finds nothing playing and so leaves the noted name alone, which is what I want: stopping twice must not lose the segment.

OnFinished needs a matching guard. At present it calls Transact unconditionally, so if a Finished event arrives after StopAnimation while steps remain, the next segment starts and the stop is undone. With the guard the event is logged and dropped while stopRequested holds. Nothing is lost, because a later request finds the remaining steps from currentState and targetState. One thing still has to be checked on the device: whether Stop can deliver Finished so late that a resume has already happened. Such an event would pass the guard and could move the walk on early, as a late event can today.

Setting a new IconURL is the other way out of a stop. UpdateIconURL loads the new markers and sets currentState to targetState, so the old segment name has no meaning for the new file and must be forgotten. I clear the stop itself as well, because the code right after this point treats Running separately, probably to start its loop, and a caller who assigns a fresh icon after a stop should keep getting that. Both fields are reset together in ForgetStop so that the two ways out cannot drift apart.

Callers will notice two differences. A repeated state after StopAnimation now starts playback, where it used to be silent, so someone who keeps pushing status to an icon that should stay stopped will see it move. A changed state already works that way, so a stop has never held against every request, and the new rule makes the two consistent. The other difference is that a finished segment no longer continues the walk during a stop. The signatures of PlayAnimation and StopAnimation stay as they are.

Tests should pin down the looping icon that resumes on the same state, the cut transition that replays and then reaches its target, and the request for the state that currentState already holds. They should also cover an icon stopped at rest, which must not replay anything, two stops in a row, a Finished event during a stop, and a new IconURL after a stop, where the old segment name must not be played. If the segment cannot be played on resume, ResumeToward falls back to Transact, so the remaining steps still get their chance.

@@ -5,7 +5,9 @@
  * stores that state as targetState. Transact then walks currentState toward targetState one step
  * at a time through the animationTransaction table, playing each step's segment. The Finished
  * event calls Transact again until the two states match, while setting IconURL jumps straight to
- * the target without the steps in between.
+ * the target without the steps in between. StopAnimation cuts the walk short and remembers the
+ * segment it cut, so that the next PlayAnimation call takes the walk up again, even when it asks
+ * for the state that already was the target.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +62,43 @@
 
         /// <summary>
         /// Recomputes the target from all three inputs on every call. If the result equals the
-        /// current target, nothing else happens.
+        /// current target, nothing else happens, unless StopAnimation was called before. The first
+        /// call after a stop always resumes the icon, whether the target is the same or not.
         /// </summary>
         public void PlayAnimation((Enum.CloudDeviceStatus cloudDeviceStatus, Enum.ActiveState activeState, bool runningState) value)
         {
             PreviewLogger.Info($"set target status : {value.cloudDeviceStatus} {value.activeState} {value.runningState}");
 
-            this.UpdateTarget(GetAnimationTarget(value.cloudDeviceStatus, value.activeState, value.runningState));
-        }
-
-        /// <summary>
-        /// Stops playback only; currentState and targetState keep their values.
+            DeviceAnimationState newTarget = GetAnimationTarget(value.cloudDeviceStatus, value.activeState, value.runningState);
+
+            if(this.stopRequested)
+            {
+                this.ResumeToward(newTarget);
+            }
+            else
+            {
+                this.UpdateTarget(newTarget);
+            }
+        }
+
+        /// <summary>
+        /// Stops playback; currentState and targetState keep their values. If a segment is playing,
+        /// its name is noted so that the next PlayAnimation call can play it again. A second stop
+        /// in a row keeps the name noted by the first. Until the icon is resumed or gets a new
+        /// IconURL, Finished events start no further steps.
         /// </summary>
         public void StopAnimation()
         {
+            PreviewLogger.Info($"stop requested : [{this.currentState}] -> [{this.targetState}]");
+
+            // Both fields are set before Stop, which changes AnimationState and may raise Finished.
+            if(this.AnimationState == AnimationStates.Playing)
+            {
+                this.interruptedAnimation = this.lastPlayedAnimation;
+            }
+
+            this.stopRequested = true;
+
             this.Stop();
         }
 
@@ -88,6 +113,17 @@
         /// </summary>
         private DeviceAnimationState targetState = DeviceAnimationState.Inactivate;
         private DeviceAnimationState currentState = DeviceAnimationState.Inactivate;
+
+        /// <summary>
+        /// True from a StopAnimation call until the next PlayAnimation call or the next new IconURL.
+        /// </summary>
+        private bool stopRequested = false;
+
+        /// <summary>
+        /// Names the marker whose segment was cut by StopAnimation. It is null when the icon was at
+        /// rest at that moment, because then there is nothing to play again.
+        /// </summary>
+        private string interruptedAnimation = null;
 
         public string IconURL
         {
@@ -196,6 +232,10 @@
 
             this.lottieMarkers = LottieCache.Instance.LoadMarkers(newURL);
 
+            // The icon is placed afresh from here on, so an earlier stop no longer applies, and the
+            // segment it cut belongs to the previous file.
+            this.ForgetStop();
+
             this.currentState = this.targetState;
 
             if(this.currentState == DeviceAnimationState.Running)
@@ -243,6 +283,59 @@
                 PreviewLogger.Error("running infinite. transact");
                 this.Transact();
             }
+        }
+
+        /// <summary>
+        /// Takes the icon on from where StopAnimation left it. A cut segment is played again from
+        /// its start when the target is unchanged, or when the new target is the state that segment
+        /// leads to; OnFinished then walks any remaining steps. For any other target the cut
+        /// segment is dropped and Transact starts at once. An icon stopped at rest replays nothing.
+        /// </summary>
+        private void ResumeToward(DeviceAnimationState newTarget)
+        {
+            PreviewLogger.Entry();
+
+            string interrupted = this.interruptedAnimation;
+            bool targetChanged = this.targetState != newTarget;
+
+            this.ForgetStop();
+            this.targetState = newTarget;
+
+            if(interrupted == null)
+            {
+                PreviewLogger.Info($"resume from rest : {this.currentState} -> {this.targetState}");
+                this.Transact();
+                PreviewLogger.Exit();
+                return;
+            }
+
+            // The cut segment may be an endless loop, so it must not be replayed on the way to
+            // another state: it would never finish and hand over.
+            if(targetChanged && this.currentState != this.targetState)
+            {
+                PreviewLogger.Info($"drop {interrupted} : {this.currentState} -> {this.targetState}");
+                this.Transact();
+                PreviewLogger.Exit();
+                return;
+            }
+
+            PreviewLogger.Info($"replay {interrupted} : {this.currentState} -> {this.targetState}");
+
+            if(!this.PlayAnimation(interrupted))
+            {
+                this.Transact();
+            }
+
+            PreviewLogger.Exit();
+        }
+
+        /// <summary>
+        /// Ends the effect of StopAnimation, both the stop itself and the segment noted with it.
+        /// </summary>
+        private void ForgetStop()
+        {
+            this.stopRequested = false;
+            this.interruptedAnimation = null;
         }
 
         /// <summary>
@@ -331,11 +424,19 @@
 
         /// <summary>
         /// Each finished segment moves the icon one more step toward targetState; when the two
-        /// states already match, Transact only logs.
+        /// states already match, Transact only logs. After StopAnimation the event is ignored, and
+        /// the remaining steps wait for the next PlayAnimation call.
         /// </summary>
         private void OnFinished(object sender, FinishedEventArgs e)
         {
             PreviewLogger.Info($"Animation finished : {this.ID} : [{this.currentState}]");
+
+            if(this.stopRequested)
+            {
+                PreviewLogger.Info($"stopped. keep target : {this.targetState}");
+                return;
+            }
+
             this.Transact();
         }
     }
